A symbol list can hold uncommitted changes for many materials, but callers outside the assembly cannot see which materials are affected, and the only way to discard a change is to roll back the whole list. Callers need to see whether a list has uncommitted symbol changes and for which materials. They also need to discard the changes of chosen materials while the others stay pending. Asking about changes must not load the symbols of a list nobody has touched, and neither should applying an empty set of changes, because the list is meant to load only on demand.

The handle tracks uncommitted work only through its symbol collection, and it exposes that work very coarsely. GetChanges returns a dictionary from Guid to MaterialSymbol, but it is internal, so code outside the assembly has no direct way to ask this handle what is pending. Rollback is also internal and calls Rollback on the entire collection. Between "keep everything" and "drop everything" there is nothing, although Update works on one material at a time.

There is a second problem in the same area. GetChanges goes through the MaterialSymbolCollection property, and the header comment says that this creates the collection on first access and therefore loads it. So merely asking an untouched list whether it has changes defeats the lazy loading that the header promises. If I put a public query on top of the present GetChanges, every caller that polls it would trigger that load. The query and the loading behaviour therefore have to be settled together.

I start with GetChanges. When the _materialSymbolCollection field is null, no symbol has been changed through this handle, so an empty dictionary is the right answer. When the field is set, the call goes to the collection as it does today. This is the same test that Rollback already makes on the field, so the class gets one consistent rule. I return a new dictionary each time instead of a shared empty instance, because the return type is mutable and a caller could add to it.

On top of that I add a public HasChangedSymbols property and a public GetChangedMaterialIds method. The first compares the count with zero, and the second copies the keys into a new list. The copy matters because a caller may well keep the ids while it goes on editing, or pass them straight back to be reverted. I keep GetChanges itself internal, since it hands out MaterialSymbol objects, and outside callers only need the ids for this purpose. The keys are probably the same material ids that Update takes, because Update passes its materialId to the collection's Remove; that is worth confirming in the collection.

For discarding chosen changes, I considered calling Update with a null symbol, since that is the existing operation for a single material. It is wrong here, because it removes the entry: a material whose stored symbol was merely modified would end up with a pending removal instead of its stored symbol. Asking the collection for a rollback of one entry would be more direct, but I only know it to offer a rollback of everything. Building on operations this class already uses keeps the change in one place.

The operation therefore works in three steps. It copies the pending changes, takes the chosen ids out of the copy, then rolls the collection back and applies what remains. The argument is enumerated completely before the rollback, so a lazy sequence that depends on the current symbols is still read in a consistent state. I copy the dictionary because I do not want to rely on the collection returning a fresh one; if it returned its internal state, removing keys from it would corrupt the tracking.

Take a list with pending changes for materials A, B and C, where the user wants to drop only B. Under the present lines the available Rollback discards A, B and C together. Under the new lines RevertSymbol(B) leaves A and C in the copy, counts one reverted material, rolls back, and applies A and C again. It returns true, and A and C are pending as before. If the caller passes B twice to RevertSymbols, the second Remove finds nothing, so the returned count is still 1.

Take next an untouched list. Today GetChanges creates the collection just to report on it. Afterwards the field is null, GetChanges returns a dictionary with Count 0, HasChangedSymbols is false, and the collection is still not created. RevertSymbols on such a list copies the empty dictionary, finds no match and returns 0 before it reaches the rollback. That early return also matters for a loaded list: if none of the given ids is pending, the other changes are not rolled back and rebuilt for nothing.

ApplyChanges needs a small adjustment as well. If every pending change is reverted, the remaining dictionary is empty, and there is nothing to apply after the rollback. I let ApplyChanges return early for an empty dictionary, which covers this case and also spares an untouched list from loading. BlockHandle applies changes to its primary and secondary lists one after the other, so an empty set for one of them is a likely case. A null argument still reaches the collection exactly as it does now, because I do not want to hide a caller's mistake behind a new silent path.

One consequence deserves a comment in the code. The changes that are kept are applied anew, and the existing comment on ApplyChanges says that it can create new handles. A MaterialSymbolHandle that a caller obtained before the revert may therefore no longer be the one in the collection, so callers should look it up again. The block id is not a concern, because ApplyChanges passes this list's own _blockId, and the changes come from this same list.

The approach relies on GetChanges and ApplyChanges being a faithful round trip, including for removed symbols. The program probably already depends on this when it carries changes over to a block, but I still have to check how the collection represents a removal. I also want to check that its Rollback does not alter the MaterialSymbol objects that GetChanges has handed out. If either assumption failed, the kept changes would be damaged, so both belong in tests and not only in a reading of the code.

The tests should pin down four things. An untouched list reports no changes, and its symbols are not read from the provider, neither by the queries nor by applying an empty dictionary. Reverting one of several changes restores that material's stored symbol and leaves the others pending, with a modification, an addition and a removal each tried as the kept and as the reverted change. Reverting an id without a pending change returns false and leaves the existing handles in place. Finally, reverting all ids from GetChangedMaterialIds leaves HasChangedSymbols false. The header comment also has to change, since it currently lists GetChanges among the members that load the collection.

@@ -1,9 +1,11 @@
 /*
  * Represents one named symbol list, identified by block id and display index and read from a list
  * provider. Its symbol collection is created on first access to the MaterialSymbolCollection
- * property, so a list that is never touched never loads its symbols. Update, RemoveAll, GetChanges
- * and ApplyChanges go through that property and therefore load the collection. Rollback and Commit
- * check the field instead and skip a list whose collection was never loaded.
+ * property, so a list that is never touched never loads its symbols. Update, RemoveAll and
+ * ApplyChanges go through that property and therefore load the collection, except that an empty set
+ * of changes is not applied at all. Rollback, Commit and GetChanges check the field instead: a
+ * collection that was never loaded is skipped and counts as unchanged. The members that report or
+ * revert the changes of single materials are built on GetChanges and do not load it either.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// True while this list has at least one uncommitted symbol change. Reading it does not load
+        /// the symbols of an untouched list.
+        /// </summary>
+        public bool HasChangedSymbols
+        {
+            get { return GetChanges().Count > 0; }
+        }
+
         internal MaterialSymbolListHandle(IMaterialSymbolListProvider provider)
         {
             _provider = provider;
@@ -74,9 +85,55 @@
                 MaterialSymbolCollection.Add(materialSymbol);
         }
 
+        /// <summary>
+        /// Discards the uncommitted change of one material and keeps all others. Returns false if
+        /// the material has no uncommitted change.
+        /// </summary>
+        public bool RevertSymbol(System.Guid materialId)
+        {
+            return RevertSymbols(new[] { materialId }) > 0;
+        }
+
+        /// <summary>
+        /// Discards the uncommitted changes of the given materials and returns how many were
+        /// discarded. The changes that are kept are applied anew, so symbol handles obtained
+        /// earlier should be looked up again afterwards.
+        /// </summary>
+        public int RevertSymbols(IEnumerable<System.Guid> materialIds)
+        {
+            if (materialIds == null)
+                throw new ArgumentNullException("materialIds");
+
+            // Work on a copy, so that taking ids out cannot affect the collection's own tracking.
+            var remainingChanges = new Dictionary<System.Guid, MaterialSymbol>(GetChanges());
+            int revertedCount = 0;
+            foreach (System.Guid materialId in materialIds)
+            {
+                if (remainingChanges.Remove(materialId))
+                    revertedCount++;
+            }
+
+            if (revertedCount == 0)
+                return 0;
+
+            // Rollback drops every change of the list, so the ones to keep are put back after it.
+            Rollback();
+            ApplyChanges(remainingChanges);
+            return revertedCount;
+        }
+
         public void RemoveAll()
         {
             MaterialSymbolCollection.RemoveAll();
+        }
+
+        /// <summary>
+        /// Returns the ids of the materials with an uncommitted symbol change. The result is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        public ICollection<System.Guid> GetChangedMaterialIds()
+        {
+            return new List<System.Guid>(GetChanges().Keys);
         }
 
         internal void Rollback()
@@ -107,17 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// A list whose collection was never loaded has no changes, so it is not loaded here.
+        /// </summary>
         internal Dictionary<System.Guid, MaterialSymbol> GetChanges()
         {
-            return this.MaterialSymbolCollection.GetChanges();
+            if (_materialSymbolCollection == null)
+                return new Dictionary<System.Guid, MaterialSymbol>();
+
+            return _materialSymbolCollection.GetChanges();
         }
 
         /// <summary>
         /// New handles created here take this list's block id, so symbols taken from another list
-        /// land in this block.
+        /// land in this block. An empty set of changes returns at once and loads nothing.
         /// </summary>
         internal void ApplyChanges(Dictionary<System.Guid, MaterialSymbol> changedSymbols)
         {
+            if (changedSymbols != null && changedSymbols.Count == 0)
+                return;
+
             this.MaterialSymbolCollection.ApplyChanges(changedSymbols, _blockId);
         }
 
